The inventory weight readout gives no warning before the cap. The used weight stays white right up to the maximum and only turns light red once the player is at or above it, so a player has no hint that one more gathered or crafted item will hit the limit. I want the used weight to change to a distinct warning colour once it comes close to the cap, while light red stays reserved for being at or over it. Designers should be able to set how close counts as close, or switch the warning off, in the inspector.

Refresh ends by colouring the used weight text. When cachedWeightText exists, the colour comes from a single ternary: light red (1, 0.48, 0.48) when cachedWeight is at or above totalMaxWeight, and Color.white otherwise. There is no state between "fine" and "at the cap". The weight is shown beside the "/ max" text, so a player has to compare the two numbers to notice they are close, and the colour helps only once it is too late.

I want a middle band. Once the used weight reaches a configurable fraction of the cap, the text turns amber. At or above the cap it stays light red exactly as today. The fraction should be a public float on the panel, marked with UnityEngine's Range attribute between 0 and 1 so it shows as a slider in the inspector. UnityEngine is already imported, so nothing new is needed. I default it to 0.9, which matches the usual "nearly full" feel. A value of 0 or less, or of 1 or more, turns the amber band off and leaves the current two-colour behaviour. Treating 0 as "off" instead of "always amber" is deliberate, because "always amber" would be a useless setting.

Rather than growing the ternary inline, I move the choice into a small private helper that takes the used weight and the cap and returns the colour. The red check comes first, so being over the cap always wins over the warning. Next comes the amber check, guarded by maxWeight > 0 and by the ratio lying strictly between 0 and 1. The fallback is white. The literal light red moves into a static readonly Color, with a second one for amber, so both colours sit next to the ratio field and are easy to find. A helper also keeps Refresh's colour step to one line, and a test can call the rule on its own with plain numbers.

One alternative the code suggests is to put the threshold logic in InventoryWeightUx, which already supplies the capacity bonus and the overweight reminder. But the colour belongs only to this panel's text, and the reminder is a separate popup concern. Keeping the rule and its setting on the panel means the inspector value lives where the text object is wired.

For the comparison I use the float product directly, usedWeight >= maxWeight * ratio. I avoid rounding the threshold to an int first, because that invites off-by-one surprises from float representation. With a cap of 120 and ratio 0.9, the product is just under or at 108, so 108 is amber and 107 is white. Today both 107 and 108 of 120 are white. At 120 of 120 the result is light red before and after, and at 119 of 120 it becomes amber where it used to be white. With the ratio set to 1, 119 of 120 stays white and 120 is light red, which is identical to the current lines.

For the edge cases: when the cap is 0 or negative, the first check already returns red for any non-negative weight, which is what the present ternary gives too, and the maxWeight > 0 guard keeps the amber branch from ever applying there. The colour is still applied only when cachedWeightText is non-null, so a missing text object behaves as before. Because cachedWeight is recomputed only when the items change while totalMaxWeight is recomputed every call, a level-up that raises the cap can move the text from amber back to white on the next Refresh without any item change. That is correct, because the helper receives both values each time.

The comment above the colour assignment has to be rewritten, since its example says 119 of 120 stays white, which is no longer true with the default ratio. The class summary also only mentions used/max weight, so I add a sentence saying the used weight turns amber near the cap and light red at or over it. No caller is affected. Refresh keeps its signature, and the merchant's static grid builder never touches the weight text.

A test should pin the three bands through the helper with cap 120 and ratio 0.9: 107 white, 108 amber, 119 amber, 120 and 130 light red. It should check that ratios of 0 and 1 both give white at 119 and red at 120, and that a cap of 0 with weight 0 gives red.

@@ -16,6 +16,7 @@
 /// <summary>
 /// The player's inventory panel.
 /// Shows all owned items in a grid, the player's money and total inventory weight (used/max).
+/// The used weight turns amber once it nears the cap and light red at or above it.
 ///
 /// Clicking an item cell uses a priority chain:
 ///   1. PanelExchangePlayers open and not hidden   -> item goes to the player 2 container.
@@ -43,6 +44,19 @@
     public GameObject goMoneyText;
     public GameObject goWeightText;
     public GameObject goMaxWeightText;
+
+    /// <summary>
+    /// Fraction of the weight cap from which the used weight turns amber as an early warning, so
+    /// with 0.9 and a cap of 120 the warning starts at 108. A value of 0 or less, or of 1 or more,
+    /// disables the warning and leaves only the light red shown at or above the cap.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float nearMaxWeightWarningRatio = 0.9f;
+
+    /// <summary>Used weight colour at or above the cap.</summary>
+    private static readonly Color OverMaxWeightColor = new Color(1f, 0.48f, 0.48f, 1f);
+    /// <summary>Used weight colour from the warning ratio of the cap up to the cap.</summary>
+    private static readonly Color NearMaxWeightColor = new Color(1f, 0.8f, 0.4f, 1f);
 
     private SkInventoryStack[] stacks;
     /// <summary>
@@ -229,11 +243,10 @@
 
         if (cachedWeightText != null)
         {
-            // At or above the cap the text turns light red: 120 of 120 is red, while 119 of 120
-            // stays white.
-            cachedWeightText.color = (cachedWeight >= totalMaxWeight)
-                ? new Color(1f, 0.48f, 0.48f, 1f)
-                : Color.white;
+            // At or above the cap the text turns light red: 120 of 120 is red. From the warning
+            // ratio of the cap it turns amber instead, so with 0.9 a weight of 108 of 120 is amber
+            // and 107 of 120 stays white.
+            cachedWeightText.color = GetWeightTextColor(cachedWeight, totalMaxWeight);
         }
     }
 
@@ -404,6 +417,20 @@
                item1.quantity == item2.quantity &&
                item1.metadata == item2.metadata;
     }
+
+    /// <summary>
+    /// Light red at or above the cap, amber from nearMaxWeightWarningRatio of a positive cap, white
+    /// otherwise. The amber band is skipped when the ratio is 0 or less, or 1 or more.
+    /// </summary>
+    private Color GetWeightTextColor(int usedWeight, int maxWeight)
+    {
+        if (usedWeight >= maxWeight)
+            return OverMaxWeightColor;
+        if (maxWeight > 0 && nearMaxWeightWarningRatio > 0f && nearMaxWeightWarningRatio < 1f
+            && usedWeight >= maxWeight * nearMaxWeightWarningRatio)
+            return NearMaxWeightColor;
+        return Color.white;
+    }
     /// <summary>
     /// Destroys every child of the container and instantiates one fresh cell per item, keeping no
     /// pool. Fresh buttons carry no earlier listeners, so nothing needs removing. BUY and SELL
